A node's alt text and URL pair can be given a link but no alt text. Its Alt then reads as null, although a pair created without arguments reads as an empty string. Script generation works on that text directly, so such a node breaks rendering. Missing alt text should always read as empty, including for pairs restored from saved state. Url must keep behaving as it does today.

The class has two ideas of what "no alt text" means. The parameterless constructor starts m_sAlt as string.Empty, but the two-argument constructor copies sAlt into the field as it comes, and the Alt setter stores any value that differs from the current one, null included. The getter hands the field straight back. So whether a reader gets an empty string or null depends on how the pair was built, and nothing on the property warns about it. This matters because the client script manager takes the pair from a node's Tag, checks only that the pair exists and its Url is valid, and then calls Replace on Alt. A link without alt text is a reasonable thing to ask for, and it ends in a NullReferenceException there.

Take a pair built with null and "page.aspx". Today Alt returns null, and if that URL passes the validity check, the Replace call throws. With the new lines the constructor goes through the Alt setter, which turns null into an empty string, so Alt returns "" and Replace yields "". Likewise, a pair whose Alt is "Sales" and is then set to null reads as null today and will read as "". Setting "Sales" itself still stores and returns "Sales".

I could guard the one caller instead, but the inconsistency belongs to this class, and any other reader of Alt would need the same care. The empty string is already the value the parameterless constructor picks, so I am extending an existing convention. Throwing on null would be worse, since it would reject pairs that can be built today. Normalising in the setter and sending the constructor through it keeps that rule in one place, and pairs created from now on hold the same value whichever constructor is used.

That leaves pairs restored from serialized data. Formatter-based deserialization fills the fields without running a constructor or the setter, so a pair saved earlier with a null alt text would still hold null. The getter therefore also returns an empty string for a null field. I prefer that to a deserialization callback, which needs more machinery for the same result. The field names stay as they are, so existing saved data should still load.

I am leaving Url alone. The caller passes it through a validity check before using it, and I would have to check how that treats null against empty before changing what it receives. A null URL given to the constructor still lands in m_sUrl unchanged, and the constructor comment has to say so. The visible cost is that code testing Alt for null to detect missing text will no longer match; that still has to be checked, though such code would already miss pairs from the parameterless constructor. Tests should pin Alt as empty after a null constructor argument, after a null assignment over real text, and after restoring a pair whose field is null, plus ordinary text passing through unchanged and a null Url staying null.

@@ -143,16 +143,29 @@
 		private string m_sAlt;
 		private string m_sUrl;
 
+		/// <summary>
+		/// Gets or sets the alt text. Missing text always reads as an empty string, never as null.
+		/// </summary>
 		public string Alt
 		{
 			get
 			{
+				// Deserialization runs neither a constructor nor the setter, so a pair saved
+				// without alt text can still hold null here.
+				if(m_sAlt == null)
+				{
+					return string.Empty;
+				}
 				return m_sAlt;
 			}
 			set
 			{
-				// The setter assigns only when the value differs, which gives the same result as a
-				// plain assignment.
+				// Missing text is stored as an empty string, the same value the parameterless
+				// constructor starts with.
+				if(value == null)
+				{
+					value = string.Empty;
+				}
 				if(m_sAlt != value)
 				{
 					m_sAlt = value;				
@@ -180,15 +193,19 @@
 		/// </summary>
 		public NodeAltTextAndUrl() 
 		{
-			// Starts both values as empty strings, whereas the two-argument constructor stores its
-			// arguments as given, null included.
+			// Starts both values as empty strings. The two-argument constructor does the same for
+			// a null alt text, but stores the URL as given, null included.
 			m_sAlt = string.Empty;
 			m_sUrl = string.Empty;			
 		}
 
+		/// <summary>
+		/// Creates a pair from the given alt text and URL. A null alt text becomes an empty string.
+		/// </summary>
 		public NodeAltTextAndUrl(string sAlt, string sUrl) 
 		{
-			m_sAlt = sAlt;
+			// Goes through the property so that missing text is treated as in the setter.
+			this.Alt = sAlt;
 			m_sUrl = sUrl;
 		}
 
